The day/night switch always follows the real local clock. Anyone who wants to check the night objects, or the log messages, has to wait until evening or change the system time. I want an opt-in way to drive the component from a chosen hour instead of the clock. It should be settable in the inspector and from code at runtime. Turning it off should return control to the real time. With the option off, behaviour must be exactly what it is today, so existing scenes keep working untouched.

Today `InsertData` runs every frame. It stores `DateTime.Now` in `curTime` and compares `curTime.Hour` against `MinValue` and `MaxValue` to pick day or night. When the result differs from `_lastTriggerStatus`, it raises the event through `AddEventListener`. The only input is the wall clock, so the night branch, which calls `SetActiveObj(1)` and logs its message, can only be seen during real night hours. With the defaults of 8 and 18, that means 19:00 or later, or before 08:00. That is an awkward gap for a component whose whole job is to react to the hour.

The scene builder creates the component, adds a "Day" and a "Night" child to `ObjSet`, and deactivates the day child up front. Which child ends up visible depends entirely on what the clock says when the scene runs. There is no way to ask for the other state deliberately.

I will add two inspector fields next to `MinValue` and `MaxValue`: a `UseOverrideHour` flag and an `OverrideHour`. The flag defaults to false. The hour field carries a `Range(0, 23)` attribute so the inspector offers only valid hours. I will also add a `Tooltip` to the flag so its purpose is clear. Both attributes come from UnityEngine, which the file already imports.

Reading the hour moves into a small private method, `GetCurrentHour`. It returns `curTime.Hour` when the flag is off and the override value when it is on. `InsertData` keeps assigning `curTime = DateTime.Now` as before. It then compares the returned hour with `MinValue` and `MaxValue` in the same inclusive way.

I prefer a single hour value over other approaches the code suggests. One alternative is a time offset added to `DateTime.Now`, but that makes it harder to say "show night now". Another is to call `AddEventListener(DayOfNight.Night)` directly from outside, but that would bypass `_lastTriggerStatus`. The next frame's check would then disagree with what is shown, and the component's own state would no longer describe reality. Feeding a chosen hour into the existing comparison keeps the transition logic in one place.

Runtime control needs two public methods, because a field alone is awkward to toggle from UI code. `SetOverrideHour(int)` stores the hour and switches the override on. `ClearOverrideHour()` switches it off again so the clock takes over on the next `Update`. Since `OverrideHour` is a public field, code can still assign something outside 0–23 directly, and the `Range` attribute only guards the inspector. So `GetCurrentHour` clamps with `Mathf.Clamp(OverrideHour, 0, 23)`, and `SetOverrideHour` clamps when storing. Without the clamp, a value like 30 would not crash, but it would read as an hour that does not exist. Clamping makes it a well-defined night hour with the default bounds.

Transitions keep working because nothing in the branch logic changes. Suppose the component is showing day with `_lastTriggerStatus` at End, and a caller sets the override to 22. On the next frame, 22 fails `hour<=MaxValue` with 18. The else branch sees End, sets `_lastTriggerStatus` to Start, and raises Night. Clearing the override during real daytime then fires Day on the following frame through the mirror path. Switching between two hours of the same period fires nothing, exactly as it does when the clock moves within a period.

Concrete cases: at a real 14:00 with the flag off, the hour is 14, which satisfies 14 >= 8 and 14 <= 18, so the state is day, as today. At the same real 14:00 with `UseOverrideHour` true and `OverrideHour` 22, the hour becomes 22 and the state is night. With the override set by code to 30, the clamp turns it into 23, which is also night. At a real 07:30 with an override of 8, the hour is 8 and counts as day, because the lower bound is inclusive.

Some comments need mending. The header sentence says the component checks the local clock, and the comment above the comparison speaks of clock times like 18:59. Both remain true when the flag is off but become incomplete when it is on. I will add a sentence to the header describing the override. I will also note above the comparison that the hour may come from `OverrideHour`. `MinValue`, `MaxValue`, `ObjSet`, the event and its handler all keep their names and defaults. The builder code compiles and, with the flag defaulting to false, behaves as it does now.

Tests should pin down a few things. With the flag off, the chosen state must match `DateTime.Now.Hour` against the bounds. With the flag on, an override of 22 yields night and 12 yields day, regardless of the real time. Out-of-range overrides such as -5 and 30 should act like 0 and 23. Toggling from a day override to a night override should raise exactly one Night event, and calling `ClearOverrideHour` should let the clock-derived state fire on the next frame if it differs.

@@ -4,6 +4,9 @@
  * default. In Start the component subscribes its own handler, which shows ObjSet[0] for day or
  * ObjSet[1] for night and logs a message. _lastTriggerStatus stores the state that last fired, so
  * the event is raised only when the state changes.
+ * When UseOverrideHour is set, OverrideHour (0 to 23) is used in place of the clock hour, which
+ * lets the day and night objects be previewed without waiting for the real time. It can be set in
+ * the inspector or at runtime with SetOverrideHour and ClearOverrideHour.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
     public int MinValue = 8;
 
     public int MaxValue = 18;
+
+    [Tooltip("Use OverrideHour instead of the local clock, to preview day or night.")]
+    public bool UseOverrideHour = false;
+
+    [Range(0, 23)]
+    public int OverrideHour = 12;
 
     public delegate void GetDayOfNightEventHandler(object sender, GetDayOfNightEventArgs e);
 
@@ -68,10 +77,11 @@
     void InsertData()
     {
         curTime = DateTime.Now;
+        int hour = GetCurrentHour();
 
         // With the defaults, 18:59 has Hour 18 and counts as day, while 19:00 and 07:59 both count
-        // as night.
-        if (curTime.Hour >= MinValue && curTime.Hour<=MaxValue)
+        // as night. While UseOverrideHour is set, hour is OverrideHour instead of the clock hour.
+        if (hour >= MinValue && hour<=MaxValue)
         {
             CurrentTriggerStatus = TriggerStatus.End;
             // Day fires only when the last fired state is Start (night); updating
@@ -93,6 +103,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns OverrideHour, clamped to 0..23, while UseOverrideHour is set; otherwise the hour of curTime.
+    /// </summary>
+    int GetCurrentHour()
+    {
+        if (UseOverrideHour)
+        {
+            return Mathf.Clamp(OverrideHour, 0, 23);
+        }
+        return curTime.Hour;
     }
 
     /// <summary>
@@ -124,4 +146,21 @@
             GetDayOfNightEvent(this, new GetDayOfNightEventArgs(arg));
         }
     }
+
+    /// <summary>
+    /// Uses the given hour (clamped to 0..23) instead of the local clock from the next Update on.
+    /// </summary>
+    public void SetOverrideHour(int hour)
+    {
+        OverrideHour = Mathf.Clamp(hour, 0, 23);
+        UseOverrideHour = true;
+    }
+
+    /// <summary>
+    /// Returns to the local clock from the next Update on.
+    /// </summary>
+    public void ClearOverrideHour()
+    {
+        UseOverrideHour = false;
+    }
 }
